Upgrading a version 3 chat capture config gives every equalizer band a Q of 0.7071, which is broad for peaking filters an octave apart, so a boost on one old band spills into its neighbours. Callers should be able to pass their own Q for the eight peaking bands to Upgrade. The shelves stay at 0.7071, and calling Upgrade without a Q gives today's result. A Q that is zero, negative or not finite should raise ArgumentOutOfRangeException.

Today the upgrade turns each graphic band into a parametric filter at the same frequency, and all of the filters, shelves and peaks alike, carry the literal 0.7071f as their Q. The caller has no say in it. That value is a familiar neutral choice for a shelf, but the middle bands run 62, 125, 250 and so on up to 8000, each about an octave above the last. Under the usual definition of Q for a peaking filter, 0.7071 spans roughly 1.9 octaves, while a one-octave width needs about 1.4142. Adjacent peaks therefore overlap a good deal, and a boost on one band also lifts its neighbours.

I do not want to replace the constant outright. Which Q best matches the old graphic equalizer depends on how that one was tuned, and these lines do not settle it. Changing the number would also alter what existing upgrades produce. An extra input for the peaking Q lets a caller choose the narrower shape, and the plain call keeps its present values.

I prefer a second Upgrade that takes the Q over an optional parameter on the existing method. The one-argument signature then survives exactly, which matters if the upgrade chain passes the method around as a delegate or finds it by its shape; I would have to check whether it does. The one-argument form simply forwards 0.7071f, so there is still only one mapping to maintain. The 31 Hz and 16 kHz filters stay out of it: on a shelf, Q governs the slope at the corner and not a bandwidth, so one number serving both kinds would mix two different controls.

Take a config whose OnekHz gain is 6. At present the 1000 Hz filter is built as enabled, Q 0.7071, gain 6, PeakingEQ, and calling Upgrade with no Q still builds precisely that. With 1.4142f passed in, the same filter has Q 1.4142 and everything else about it is unchanged, while the 31 Hz low shelf and the 16000 Hz high shelf remain at 0.7071.

A caller-supplied number needs a bound, because a Q of 0, a negative one, NaN or infinity describes no usable peak and would otherwise land in the upgraded config. I reject those with ArgumentOutOfRangeException, after the existing null check, so a null config still fails first with the same exception. The forwarded 0.7071f always passes. I set no upper limit: Filter or the audio engine probably has a range of its own, and guessing at it here could refuse valid values. The comment that describes the mapping states one Q for every band, so it has to be reworded too.

A test should pin the one-argument result at Q 0.7071 for all ten filters, then pass 1.4142f and check that exactly the eight peaking filters take it, with gains, frequencies and types untouched. It should also cover 0, -1, NaN and positive infinity as rejected values.

@@ -11,13 +11,25 @@
     public static class V3Extensions
     {
         public static V4.ChatCaptureConfig Upgrade(this V3.ChatCaptureConfig config)
+            => config.Upgrade(0.7071f);
+
+        /// <summary>
+        /// Upgrades like <see cref="Upgrade(V3.ChatCaptureConfig)"/>, but with the given Q on the
+        /// eight peaking filters. The two shelves keep Q 0.7071.
+        /// </summary>
+        public static V4.ChatCaptureConfig Upgrade(this V3.ChatCaptureConfig config, float peakingQ)
         {
             // Equalizer is dereferenced below without a check, so it must be non-null.
             ArgumentNullException.ThrowIfNull(config, nameof(config));
 
-            // Each band's gain is carried onto a filter at the same centre frequency, with Q
-            // 0.7071 and the filter turned on. The 31 Hz band becomes a low shelf, the 16 kHz band
-            // a high shelf, and the rest become peaking filters. The equalizer's enabled flag moves
+            if (!float.IsFinite(peakingQ) || peakingQ <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(peakingQ), peakingQ, "Q must be finite and greater than zero.");
+            }
+
+            // Each band's gain is carried onto a filter at the same centre frequency, with the
+            // filter turned on. The 31 Hz band becomes a low shelf and the 16 kHz band a high shelf,
+            // both at Q 0.7071, the rest peaking filters at peakingQ. The equalizer's enabled flag moves
             // to the parametric EQ as a whole.
             return new V4.ChatCaptureConfig
             {
@@ -32,14 +44,14 @@
                 ParametricEQ = new ParametricEQ(
                     config.Equalizer.IsEnabled,
                     new Filter(true, 0.7071f, 31, config.Equalizer.ThirtyOneHz, Filter.FilterType.LowShelving),
-                    new Filter(true, 0.7071f, 62, config.Equalizer.SixtyTwoHz, Filter.FilterType.PeakingEQ),
-                    new Filter(true, 0.7071f, 125, config.Equalizer.OneHundredTwentyFiveHz, Filter.FilterType.PeakingEQ),
-                    new Filter(true, 0.7071f, 250, config.Equalizer.TwoHundredFiftyHz, Filter.FilterType.PeakingEQ),
-                    new Filter(true, 0.7071f, 500, config.Equalizer.FiveHundredHz, Filter.FilterType.PeakingEQ),
-                    new Filter(true, 0.7071f, 1000, config.Equalizer.OnekHz, Filter.FilterType.PeakingEQ),
-                    new Filter(true, 0.7071f, 2000, config.Equalizer.TwokHz, Filter.FilterType.PeakingEQ),
-                    new Filter(true, 0.7071f, 4000, config.Equalizer.FourkHz, Filter.FilterType.PeakingEQ),
-                    new Filter(true, 0.7071f, 8000, config.Equalizer.EightkHz, Filter.FilterType.PeakingEQ),
+                    new Filter(true, peakingQ, 62, config.Equalizer.SixtyTwoHz, Filter.FilterType.PeakingEQ),
+                    new Filter(true, peakingQ, 125, config.Equalizer.OneHundredTwentyFiveHz, Filter.FilterType.PeakingEQ),
+                    new Filter(true, peakingQ, 250, config.Equalizer.TwoHundredFiftyHz, Filter.FilterType.PeakingEQ),
+                    new Filter(true, peakingQ, 500, config.Equalizer.FiveHundredHz, Filter.FilterType.PeakingEQ),
+                    new Filter(true, peakingQ, 1000, config.Equalizer.OnekHz, Filter.FilterType.PeakingEQ),
+                    new Filter(true, peakingQ, 2000, config.Equalizer.TwokHz, Filter.FilterType.PeakingEQ),
+                    new Filter(true, peakingQ, 4000, config.Equalizer.FourkHz, Filter.FilterType.PeakingEQ),
+                    new Filter(true, peakingQ, 8000, config.Equalizer.EightkHz, Filter.FilterType.PeakingEQ),
                     new Filter(true, 0.7071f, 16000, config.Equalizer.SixteenkHz, Filter.FilterType.HighShelving))
             };
         }
